When the player confirms a combine trade, the code that answers the confirmation box is written out twice, once for trades with an option and once for trades without. Both copies do exactly the same thing, so a later adjustment to one could easily miss the other. Keep that answer in a single place, with the prompts, prices and request sent all unchanged.

OnTrade branches on hasOption, which is true when tradeData.currentOption is greater than 0. The branches really differ only in what the box shows: with an option it uses string 930743 and passes three money arguments, and without one it uses string 930056 and no prices. Yet each branch also carries its own lambda, and the two lambdas match line for line. Each checks for MsgID.Ok and then calls OnSend_R_MYCLUB_COMBINATE with the sources and the option cast to byte. Nothing ties the copies together, so a change to the request made in one branch would leave the other kind of trade behaving differently.

I want one private handler, OnTradeConfirm, that takes the MsgID and holds the check and the send, with both Open calls passing it by name. Storing a lambda in a local at the top of OnTrade would also remove the repetition, but I would have to spell out the delegate type that MessageBoxUI.Open expects, and these lines do not tell me what it is. A method taking a MsgID and returning nothing should convert to it, since the lambdas already have that shape. MsgID is probably an enum, which the comparison with MsgID.Ok suggests; the compiler will settle that.

I am leaving the two Open calls separate. Folding them into one would mean passing -1 for all three prices when there is no option, and whether the box then looks the same as the call without prices would have to be checked in MessageBoxUI. The if/else states a real difference in presentation, so it earns its place; only the shared answer moves out.

Timing deserves care. The lambdas read tradeData.sources and tradeData.currentOption when the player answers, not when the box opens. The handler must read them at that same moment, so I pass no values in and copy none beforehand. Take currentOption 2 with a Cash price of 100. Today the box gets -1, 100, -1, and Ok sends the sources with byte 2; with the shared handler the same arguments reach the box and Ok sends the same request. With currentOption 0, the second box opens and Ok sends the sources with byte 0, before and after. The cast stays even for 0, because the request takes the option in both cases. Any answer other than Ok still sends nothing.

A test should pin the two paths against one expectation: for an option of 2 and an option of 0, answering Ok produces exactly one combine request carrying the current sources and that option, and cancelling produces none. It is also worth checking that the option path keeps its price arguments in Gold, Cash, Mileage order, since the call being shortened is the one that carries them. The handler is private and OnTrade keeps its signature, so nothing outside the class needs to follow.

@@ -153,26 +153,26 @@
         var hasOption = (0 < tradeData.currentOption);
         if ((hasOption))
         {
-            MessageBoxUI.Open(MsgType.OkCancel, (msgID) =>
-            {
-                if (msgID == MsgID.Ok)
-                {
-                    sceneProtocol.OnSend_R_MYCLUB_COMBINATE(tradeData.sources, (byte)tradeData.currentOption);
-                }
-            }, Manage.Utility.GetString(930743),
+            MessageBoxUI.Open(MsgType.OkCancel, OnTradeConfirm, Manage.Utility.GetString(930743),
             (tradeData.optionMoneyType == MoneyType.Gold) ? tradeData.optionMoney : -1,
             (tradeData.optionMoneyType == MoneyType.Cash) ? tradeData.optionMoney : -1,
             (tradeData.optionMoneyType == MoneyType.Mileage) ? tradeData.optionMoney : -1, Manage.Utility.GetString(930055));
         }
         else
         {
-            MessageBoxUI.Open(MsgType.OkCancel, (msgID) =>
-            {
-                if (msgID == MsgID.Ok)
-                {
-                    sceneProtocol.OnSend_R_MYCLUB_COMBINATE(tradeData.sources, (byte)tradeData.currentOption);
-                }
-            }, Manage.Utility.GetString(930056), Manage.Utility.GetString(930055));
+            MessageBoxUI.Open(MsgType.OkCancel, OnTradeConfirm, Manage.Utility.GetString(930056), Manage.Utility.GetString(930055));
+        }
+    }
+
+    /// <summary>
+    /// Answer to both confirmation boxes of OnTrade. The sources and the option are read when the
+    /// player answers, not when the box opens.
+    /// </summary>
+    private void OnTradeConfirm(MsgID msgID)
+    {
+        if (msgID == MsgID.Ok)
+        {
+            sceneProtocol.OnSend_R_MYCLUB_COMBINATE(tradeData.sources, (byte)tradeData.currentOption);
         }
     }
 
